When a user agrees to replace the data adapter of a table logic component or express table, the old adapter and its commands stay behind on the design surface as unused components. Remove them once the new adapter is configured. Keep anything that another component on the surface still uses or that comes from a base form, and leave connections alone. This saves cleaning up by hand.

ConfigureDataAdapter reads the current adapter into da and shows the replace prompt only when that adapter is sited on the design surface. The method ends once the table mappings are updated, and nothing at that point deals with the adapter the user has just agreed to replace. By then da probably refers to the new adapter, so the old reference is lost unless it is kept at the top. The old adapter therefore remains in the designer's container together with its select, insert, update and delete commands, although the component no longer points to any of them.

I keep the original reference in replacedAdapter and do the removal as the very last step. Destroying the old adapter right after the prompt would be shorter, but an exception in a later step would then leave the user with neither adapter. With removal at the end, such an exception leaves the old one in place. I use the designer host's DestroyComponent, because a plain Dispose call bypasses the host's own removal path, which is what undo support probably relies on.

The main risk is removing something that is still needed. Two tables can share one adapter, and one command can be assigned to two adapters. Before destroying a component, I look through the other components in the container for a property whose value is that same instance, and I keep the component if I find one. This covers adapters and commands with one check, and it does not depend on the type of the component that holds the reference. A component inherited from a base form also stays, because the host refuses to destroy it. The commands have to be read before the adapter goes, and they are only considered if the adapter itself was destroyed. Connections are never candidates, since other commands may well share them. References in the user's own code are not detected, so handwritten code that names the old adapter's field has to be adjusted.

Take a form where adapter1 serves one table and its SelectCommand is command1. After a Yes, both are still in the container today. With the new code adapter1 is destroyed first, which leaves command1 without a referrer, so command1 is destroyed too. If a second table's DataAdapter is also adapter1, the property search finds it, and both adapter1 and command1 stay as they do now. When there is no previous adapter, or the previous one is not sited, nothing is removed.

The express table designer calls ConfigureDataAdapter() without arguments and ignores any result, so the signature stays as it is. Tests should pin down the sole-user case, the shared adapter, a command shared with another adapter, and an inherited adapter. They should also check that a connection used by the old select command is still in the container afterwards.

@@ -58,6 +58,7 @@
 		internal void ConfigureDataAdapter()
 		{
 			IDbDataAdapter da = DataAdapter;
+			IDbDataAdapter replacedAdapter = da;
 			// Only an adapter already sited on the design surface triggers the replace prompt; any
 			// answer but Yes leaves everything unchanged.
 			if (da != null && da is Component && ((Component)da).Site != null) // avoid messagebox when undo
@@ -205,6 +206,44 @@
 				if (table != null)
 					DesignTimeHelper.UpdateAdapterTableMappings(da, table);
 			}
+
+			// Done last, so a failure in any earlier step leaves the old adapter in place.
+			if (replacedAdapter != null)
+				RemoveReplacedAdapter(host, replacedAdapter);
+		}
+
+		private void RemoveReplacedAdapter(IDesignerHost host, IDbDataAdapter adapter)
+		{
+			// The commands are read first, since the adapter may drop them when it is destroyed.
+			IDbCommand[] commands = new IDbCommand[] {
+				adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+			if (!DestroyIfUnused(host, adapter as IComponent))
+				return;
+			foreach (IDbCommand command in commands)
+				DestroyIfUnused(host, command as IComponent);
+		}
+
+		private bool DestroyIfUnused(IDesignerHost host, IComponent target)
+		{
+			if (target == null || target.Site == null)
+				return false;
+			// The host refuses to destroy components inherited from a base form.
+			if (!TypeDescriptor.GetAttributes(target).Contains(InheritanceAttribute.NotInherited))
+				return false;
+
+			// Keep the component if a property of any other component still refers to it.
+			foreach (IComponent comp in _component.Site.Container.Components)
+			{
+				if (comp == target)
+					continue;
+				foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(comp))
+				{
+					if (prop.PropertyType.IsInstanceOfType(target) && prop.GetValue(comp) == target)
+						return false;
+				}
+			}
+			host.DestroyComponent(target);
+			return true;
 		}
 
 		private void ComponentChanged(object sender, DataEventArgs e)
